FFU speed control and anemograph readings over the DAQ are hard-wired. Every FFU id writes the same register, on the same slave, with the same 0 to 4095 scale. Every anemograph id uses the same 4..20 to 250..15000 mapping. Out-of-range percentages are not bounded before scaling, and without a separate FFU driver, reading the speed back always gives 0.

Each FFU id and each anemograph id should be configurable in the device's settings section. Where nothing is configured, the current values should apply unchanged. Speeds should be held to 0..100. Reading the speed should report the last speed set for that id.

The support class drives FFU speed in two ways, chosen by whether ConnectInfo names a separate FFU driver. Without FFUName, SetFFUSpeed turns the percentage into (ushort)(speedRate / 100f * 4095f) and calls WriteSingleRegister(2, 500, vals). The id the caller passes plays no part. A cabinet with two FFUs wired to different registers, or an FFU whose analogue output has a different full scale, cannot be driven through this class at all. That is odd, because the switch calls already tell ids apart by output name ("FFU", "FFU2", and so on).

GetAnemograph has the same kind of rigidity. The AI lookup respects the id ("Anemograph", "Anemograph2"), but every reading goes through the same fixed line: (hxai.Value - 4f) / 16f * 14750f + 250f. A second sensor with a different measuring range would report wrong numbers and nothing would flag it.

There are two smaller gaps in the same area. First, speedRate is never bounded. A value of 150 scales to 6142.5, which the cast makes 6142, more than the 4095 the comment calls the range. A negative value gives a negative float, and its conversion to ushort is not defined in an unchecked context. Second, GetFFUSpeed without FFUName returns 0 and leaves speedRate at 0, even right after a successful SetFFUSpeed. Callers polling the speed see the FFU as stopped.

The class already has a per-device settings node, _Setting, that ConfigInformation and InitHxSupport read from. The natural home for these values is therefore that node. I plan to read optional FFUSpeed elements (attributes id, slaveId, register, fullScale) and Anemograph elements (id, inMin, inMax, outMin, outMax) directly below Root. I considered extending ConnectInfo with more attributes. But ConnectInfo is a single element and cannot carry several ids, and its existing attributes may be relied on by saved files. Separate repeatable elements leave it untouched. The defaults are the current constants, so a settings file without the new elements writes the same slave, register and scale as today. That matters for the program as it stands: the test support "SupportWithoutFfu" expects SetFFUSpeed(1, 50) and GetFFUSpeed(1, out speed) to return 0.

Parsing goes into a new LoadChannelSettings, called from the constructor after InitHxSupport, because it also needs _Setting loaded. Two small helpers, ReadXmlInt and ReadXmlFloat, build on the existing ReadXmlValue(node, attribute, default). They pass an empty default and fall back when TryParse fails. Parsing uses CultureInfo.InvariantCulture, which needs a System.Globalization import, so that "0.5" means the same on any machine locale. ReadXmlFloat also rejects NaN and infinities, since float.TryParse accepts those words.

The validation is deliberately forgiving, matching how ReadXmlValue treats missing attributes.

- **Element ids:** an element whose id is missing, non-numeric or below 1 is skipped, and so is one that repeats an id already read. The first definition wins, just as SelectSingleNode picks the first match elsewhere in this class.
- **FFU attributes:** slaveId must fit in a byte, register must fit in a ushort, and fullScale must be above 0 and at most ushort.MaxValue. Any attribute that fails its check falls back to its default on its own, so the rest of the element still applies.
- **Anemograph ranges:** inMax must be strictly greater than inMin, otherwise both input bounds return to 4 and 20. This keeps the division in GetAnemograph away from zero. The output range may run in either direction, since a reversed sensor is plausible.

I deliberately do not wrap this in a try/catch. Nothing in it throws on bad content, and a null _Setting simply returns early with empty maps.

I store slaveId as byte and the register as ushort rather than int. The existing call passes the literals 2 and 500, and those constants convert implicitly to whatever narrow parameter types WriteSingleRegister probably has. Runtime int fields would not convert. A byte widens implicitly to byte, ushort, short or int, and a ushort to ushort or int, so these types keep the call compiling for the likely signatures. The default constants are typed the same way, so no casts are needed when building a default channel.

GetFFUSpeedChannel looks up the id. If the id is absent, it creates a default channel (slave 2, register 500, full scale 4095) and keeps it in the dictionary. Keeping it matters because the channel also remembers LastSpeed. Ids that were never configured then still report what was last written to them, and every id without configuration goes on writing register 500 exactly as now. GetAnemographScale returns a fresh default scale for unknown ids, because it holds no state. Both lookup types are private nested classes with plain fields. Nothing outside needs them, and the public surface of the class (SetFFUSpeed, GetFFUSpeed, GetAnemograph and the rest) keeps its signatures.

In SetFFUSpeed, the DAQ branch now clamps the rate with Math.Max(0, Math.Min(100, speedRate)), scales it by the channel's FullScale, and writes to the channel's slave and register. Since the rate is at most 100 and FullScale is at most 65535, the product always fits a ushort. LastSpeed is updated only when the write returns 0, the same rule ActiveFloodLight follows for dO.Value, so the read-back reflects the last successful write. The FFU driver branch stays as it is, still passing 1 whatever the id. I am not touching that here because the separate driver's own numbering is probably its concern.

In GetFFUSpeed, the FFU-driver branch is unchanged. The other branch now sets speedRate to the channel's LastSpeed and still returns 0, and its comment is corrected to match. This is a visible change for callers: they used to get 0 there regardless. The return code does not change, and for an id never written the value is still 0.

Some worked values. Today SetFFUSpeed(1, 50) writes 2047 to register 500 on slave 2. With no FFUSpeed elements it still does: 50 / 100f * 4095f is 2047.5, truncated to 2047. If the settings hold an FFUSpeed element with id 2, register 510 and fullScale 1000, then SetFFUSpeed(2, 50) writes 500 to register 510, where today it would write 2047 to register 500. SetFFUSpeed(1, 150) today writes 6142. After the change it writes 4095 and records 100. For the anemograph, an input of 12 with defaults gives (12 - 4) / (20 - 4) * (15000 - 250) + 250 = 7625, the same operations and operand values as the current literals, so the result is bit-identical. With an Anemograph element of id 2, inMin 0, inMax 10, outMin 0 and outMax 30, an input of 5 on "Anemograph2" gives 15, where today the same input gives (5 - 4) / 16 * 14750 + 250 = 1171.875.

Outside the input range, values are extrapolated rather than clamped, as they are today. The anemograph comment needs rewording to say so in terms of the configured range, not the fixed 4 and 250. The class header comment and the constructor's ordering comment also need to mention the new settings and the new step.

Tests should cover several points:

- a settings file without the new elements leaves SetFFUSpeed(1, 50) writing 2047 to slave 2, register 500;
- a configured id routes to its own register and scale;
- a rate of 150 is written as full scale and a rate of -5 as 0;
- GetFFUSpeed returns the last successfully written percentage, and stays at 0 when the write fails;
- an Anemograph element with inMax equal to inMin falls back to 4..20 instead of dividing by zero;
- a duplicate id keeps the first element's values.

@@ -6,11 +6,14 @@
  * Open or any device call, because it looks up the drivers by those names in the shared
  * DeviceManager dictionary and the device calls use the DAQ driver it stores. Switch and status
  * calls find a digital output or input by a name made of a prefix plus the id, where id 1 adds no
- * suffix.
+ * suffix. Optional FFUSpeed and Anemograph elements below the settings Root give each id its own
+ * speed register and scale or its own sensor range; ids without an element use the built-in
+ * defaults (slave 2, register 500, full scale 4095; 4..20 mapped to 250..15000).
  */
 using DriverLibrary;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -44,6 +47,23 @@
         /// Set by the first Dispose so Close runs only once.
         /// </summary>
         private bool _disposed;
+
+        private const byte DefaultFFUSlaveId = 2;
+        private const ushort DefaultFFURegister = 500;
+        private const float DefaultFFUFullScale = 4095f;
+        private const float DefaultAnemographInMin = 4f;
+        private const float DefaultAnemographInMax = 20f;
+        private const float DefaultAnemographOutMin = 250f;
+        private const float DefaultAnemographOutMax = 15000f;
+        /// <summary>
+        /// FFU speed channel per id, from the FFUSpeed elements of the settings; ids without an
+        /// element get a default channel the first time they are used.
+        /// </summary>
+        private readonly Dictionary<int, FFUSpeedChannel> _ffuSpeedChannels = new Dictionary<int, FFUSpeedChannel>();
+        /// <summary>
+        /// Anemograph scaling per id, from the Anemograph elements of the settings.
+        /// </summary>
+        private readonly Dictionary<int, AnemographScale> _anemographScales = new Dictionary<int, AnemographScale>();
 
         /// <summary>
         /// Used in Initial as the key into DeviceManager's DeviceDic; a daqName element in the
@@ -66,10 +86,12 @@
             configFile = AppDomain.CurrentDomain.BaseDirectory + "\\Config\\SoftwareInfo\\SoftwareInfo" + software.software_device_number
                      + (string.IsNullOrEmpty(software.serial_number) ? string.Empty : "_" + software.serial_number) + ".xml";
             // The order matters: configFile must be set before LoadSettingNode reads it, and
-            // _Setting must be loaded before ConfigInformation and InitHxSupport read from it.
+            // _Setting must be loaded before ConfigInformation, InitHxSupport and
+            // LoadChannelSettings read from it.
             _Setting = LoadSettingNode(deviceName);
             ConfigInformation();
             InitHxSupport(configFile);
+            LoadChannelSettings();
         }
         private XmlNode LoadSettingNode(string deviceName)
         {
@@ -126,6 +148,32 @@
             return result;
         }
         /// <summary>
+        /// Returns the attribute as an integer, or defaultValue when it is absent or not a number.
+        /// </summary>
+        private int ReadXmlInt(XmlNode parentNode, string attributeName, int defaultValue)
+        {
+            int result;
+            if (!int.TryParse(ReadXmlValue(parentNode, attributeName, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                result = defaultValue;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the attribute as a finite float, or defaultValue when it is absent, not a
+        /// number, NaN or infinite.
+        /// </summary>
+        private float ReadXmlFloat(XmlNode parentNode, string attributeName, float defaultValue)
+        {
+            float result;
+            if (!float.TryParse(ReadXmlValue(parentNode, attributeName, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || float.IsNaN(result) || float.IsInfinity(result))
+            {
+                result = defaultValue;
+            }
+            return result;
+        }
+        /// <summary>
         /// 解析配置文件.
         /// </summary>
         private void ConfigInformation()
@@ -162,6 +210,89 @@
             {
                 LogHelper.Error("解析配置异常", ex);
             }
+        }
+        /// <summary>
+        /// Reads the FFUSpeed and Anemograph elements below the settings Root. Elements with a
+        /// missing or invalid id, or an id already read, are skipped; an invalid attribute falls
+        /// back to its default.
+        /// </summary>
+        private void LoadChannelSettings()
+        {
+            _ffuSpeedChannels.Clear();
+            _anemographScales.Clear();
+            if (_Setting == null)
+            {
+                return;
+            }
+            foreach (XmlNode node in _Setting.SelectNodes("FFUSpeed"))
+            {
+                int id = ReadXmlInt(node, "id", -1);
+                if (id < 1 || _ffuSpeedChannels.ContainsKey(id))
+                {
+                    continue;
+                }
+                int slaveId = ReadXmlInt(node, "slaveId", DefaultFFUSlaveId);
+                int register = ReadXmlInt(node, "register", DefaultFFURegister);
+                float fullScale = ReadXmlFloat(node, "fullScale", DefaultFFUFullScale);
+                FFUSpeedChannel channel = new FFUSpeedChannel();
+                channel.SlaveId = (slaveId >= byte.MinValue && slaveId <= byte.MaxValue) ? (byte)slaveId : DefaultFFUSlaveId;
+                channel.Register = (register >= ushort.MinValue && register <= ushort.MaxValue) ? (ushort)register : DefaultFFURegister;
+                channel.FullScale = (fullScale > 0f && fullScale <= ushort.MaxValue) ? fullScale : DefaultFFUFullScale;
+                _ffuSpeedChannels.Add(id, channel);
+            }
+            foreach (XmlNode node in _Setting.SelectNodes("Anemograph"))
+            {
+                int id = ReadXmlInt(node, "id", -1);
+                if (id < 1 || _anemographScales.ContainsKey(id))
+                {
+                    continue;
+                }
+                AnemographScale scale = new AnemographScale();
+                scale.InMin = ReadXmlFloat(node, "inMin", DefaultAnemographInMin);
+                scale.InMax = ReadXmlFloat(node, "inMax", DefaultAnemographInMax);
+                if (!(scale.InMax > scale.InMin))
+                {
+                    // An empty or reversed input range would divide by zero or flip the reading.
+                    scale.InMin = DefaultAnemographInMin;
+                    scale.InMax = DefaultAnemographInMax;
+                }
+                scale.OutMin = ReadXmlFloat(node, "outMin", DefaultAnemographOutMin);
+                scale.OutMax = ReadXmlFloat(node, "outMax", DefaultAnemographOutMax);
+                _anemographScales.Add(id, scale);
+            }
+        }
+        /// <summary>
+        /// The configured speed channel for the id; an id without one gets a default channel,
+        /// which is kept so its last written speed can be read back.
+        /// </summary>
+        private FFUSpeedChannel GetFFUSpeedChannel(int id)
+        {
+            FFUSpeedChannel channel;
+            if (!_ffuSpeedChannels.TryGetValue(id, out channel))
+            {
+                channel = new FFUSpeedChannel();
+                channel.SlaveId = DefaultFFUSlaveId;
+                channel.Register = DefaultFFURegister;
+                channel.FullScale = DefaultFFUFullScale;
+                _ffuSpeedChannels.Add(id, channel);
+            }
+            return channel;
+        }
+        /// <summary>
+        /// The configured scaling for the id, or the default 4..20 to 250..15000.
+        /// </summary>
+        private AnemographScale GetAnemographScale(int id)
+        {
+            AnemographScale scale;
+            if (!_anemographScales.TryGetValue(id, out scale))
+            {
+                scale = new AnemographScale();
+                scale.InMin = DefaultAnemographInMin;
+                scale.InMax = DefaultAnemographInMax;
+                scale.OutMin = DefaultAnemographOutMin;
+                scale.OutMax = DefaultAnemographOutMax;
+            }
+            return scale;
         }
 
         /// <summary>
@@ -331,10 +462,17 @@
             int ret = 0;
             if (string.IsNullOrEmpty(_hXSupport.FFUName))
             {
-                // Scales a percentage to the 0 to 4095 range, e.g. 50 gives 50 / 100 * 4095 =
-                // 2047.5, which the cast truncates to 2047.
-                ushort vals = (ushort)(speedRate / 100f * 4095f);
-                ret = this._ebyteDAQControl.WriteSingleRegister(2, 500, vals);
+                // Clamps the percentage to 0..100 and scales it to the channel's full scale, e.g.
+                // 50 with the default 4095 gives 2047.5, which the cast truncates to 2047.
+                FFUSpeedChannel channel = GetFFUSpeedChannel(id);
+                int rate = Math.Max(0, Math.Min(100, speedRate));
+                ushort vals = (ushort)(rate / 100f * channel.FullScale);
+                ret = this._ebyteDAQControl.WriteSingleRegister(channel.SlaveId, channel.Register, vals);
+                if (ret == 0)
+                {
+                    // Like the outputs' Value, the speed is remembered only after a successful write.
+                    channel.LastSpeed = rate;
+                }
             }
             else
             {
@@ -347,11 +485,15 @@
         {
             int ret = 0;
             speedRate = 0;
-            // Speed is read back only from the separate FFU driver; without FFUName this returns 0
-            // with speedRate 0.
+            // With FFUName the speed is read back from the separate FFU driver; without it this
+            // returns 0 with the last speed SetFFUSpeed wrote for this id, or 0 if none.
             if (!string.IsNullOrEmpty(_hXSupport.FFUName))
             {
                 ret = this._ffuControl.GetFFUSpeed(1, out speedRate);
+            }
+            else
+            {
+                speedRate = GetFFUSpeedChannel(id).LastSpeed;
             }
             return ret;
         }
@@ -374,9 +516,11 @@
                 bool isok = hxai != null;
                 if (isok)
                 {
-                    // Maps the input linearly from 4..20 to 250..15000, e.g. 12 gives (8 / 16) *
-                    // 14750 + 250 = 7625; inputs under 4 give values below 250.
-                    value = (hxai.Value - 4f) / 16f * 14750f + 250f;
+                    // Maps the input linearly from the id's input range to its output range; the
+                    // default 4..20 to 250..15000 turns 12 into (8 / 16) * 14750 + 250 = 7625.
+                    // Inputs outside the input range are extrapolated, not clamped.
+                    AnemographScale scale = GetAnemographScale(id);
+                    value = (hxai.Value - scale.InMin) / (scale.InMax - scale.InMin) * (scale.OutMax - scale.OutMin) + scale.OutMin;
                     code = 0;
                 }
                 else
@@ -469,5 +613,26 @@
             return GetLigthAndFFUAlarmStatus(id, "AlarmStatus" + ((id == 1) ? "" : id.ToString()), out value);
         }
         #endregion
+
+        /// <summary>
+        /// Where one FFU's speed is written on the DAQ, and the last speed written there.
+        /// </summary>
+        private class FFUSpeedChannel
+        {
+            public byte SlaveId;
+            public ushort Register;
+            public float FullScale;
+            public int LastSpeed;
+        }
+        /// <summary>
+        /// The linear mapping from one anemograph's raw input to its reported value.
+        /// </summary>
+        private class AnemographScale
+        {
+            public float InMin;
+            public float InMax;
+            public float OutMin;
+            public float OutMax;
+        }
     }
 }
